The order service tests check how records are stored, looked up and deleted, but they say little about a stored record that changes later. An order, history entry or request that is written again under its own number could leave a duplicate, keep its old due date or disturb its neighbours unnoticed. The tests should pin down that each service replaces such a record, that its lookups and sorting follow the new values, and that other records, other jobs and the separate imputed orders stay as they were. All present checks must remain.

The comment at the top of the test class says that each test seeds records through Update and then checks lookups, sort order, status changes and deletion. Changing a stored record is not on that list, although it is ordinary work for these services: an order gets a new due date, a request moves to another job. I want that case covered service by service, and I want the comment to say so.

The need comes from what Update does. One call both inserts and replaces, so its two paths can fail separately. If a test writes every number only once, the replacing path is never used. A service could append a second row, or keep an index entry for the old alias, and the lookups would still look right after a clean insert.

The risk is easiest to see with payment orders. Say 10, 20 and 30 are stored and 20 is written again with another account, payee and due date. A faulty replacement could list 10, 20, 20, 30, or still find 20 under its old alias. The new test expects exactly 10, 20, 30 and reads the new alias, payee and due date back from record 20. It expects only 10 under the old alias, and both 20 and 30 under the new one. It also reads the due dates of 10 and 30, because a write to the wrong row would show there first.

The present imputed check ends by confirming that the payment-order service finds nothing under 20 while the imputed service lists 20. That proves separation only when one table has no such number. The sharper case is the same number in both tables at once. I store 20 in each, replace only the imputed one, and expect the payment order to keep its payee and its date of 2 May. Deleting the payment order must then leave the imputed one listed.

The lookup by payee and account deserves its own step, because it combines several criteria. At present it finds order 30 on its own account. I add a payee with orders 40 and 50 and then write 50 again for a different payee. The old payee with account 50 must now give an empty result, its account 40 must still give 40, and the new payee must give 50. The last-order lookup for that new payee must agree.

Mass orders differ, since the service joins customers, accounts and positions rather than storing a record of its own. Rewriting one key is therefore the wrong probe, and I am not certain what identifies a customer account, so I avoid relying on it. Instead I change the underlying data by giving the payee without an account an account numbered 4. The full list should then read accounts 1, 4, 3, because payees are listed by alias. The debit list should still hold only M1 until a position with M2 is stored, and then M1 and M2.

For the layouts, the present lines delete one customer layout and check that its kind is empty. They do not check there that the layout of the other kind survived, so I add that. A separate test stores two layouts of one kind and a third under the same alias in another kind, and changes the separator of one. The two neighbours must keep theirs. I sort the listed aliases before comparing, as I would be guessing at the order in which layouts of one kind come back.

History is where a change affects the most answers, because nearly everything depends on the due date. Records 1, 2 and 3 fall on 5, 10 and 20 March and list as 1, 2, 3. When record 1 is written again with 25 March, the list must become 2, 3, 1, the payee's last order must switch from 2 to 1, and the latest due date must be 25 March. Stepping forward from 20 March must reach that date. Moving record 1 on to 2 April must take it out of the March range while it can still be found by number.

For jobs, the present lines expect the listing 3 FEST and 12 USD and then see that deleting the missing job 4 returns false. They do not look at the listing after that failed deletion, nor do they delete a job that exists. I check that the listing is unchanged, delete job 12 and expect only 3 FEST to remain. A leftover row for 12 would show up there at once.

Incoming requests receive their numbers from the service, so the test first lets it assign 1 and 2 and then writes number 1 again explicitly. The new payment date of 1 July must take the request out of a filter from April to May, and the old requester alias must find nothing. A status command for job 7 given to request 1 must move only that request. Request 2 has to read RECEIVED both after the response is ready and after it is sent. I set that status in the seeds rather than rely on what Update does with an empty one.

The test with the unknown command has a comment claiming that the seeded request is unchanged, yet it compares only the order number 55. A command that altered the status would pass. I add the account alias and the status to that check. I also send an order number of 77 for request 9, which does not exist, and expect false with 55 still in place.

For the outgoing requests I store two jobs side by side. Request 3 starts in job 6 with order id O3 and is written again in job 5 with O4. Looking up O3 must then give null and O4 must give record 3. Marking job 5 as sent must leave only request 2 among the created orders. If the service still held request 3 under its old job, the result would be 2 and 3 instead, which is exactly the mistake I want to see fail. Marking job 6 afterwards must empty the list.

I considered folding all of this into the existing long tests. Those rely on a fixed sequence of records and deletions, so a rewrite in the middle would shift the expected values further down and make failures harder to read. Where the existing data is still useful at the end of a test I extend it, and otherwise I start a fresh test with its own small set. I also pass over a shared helper for comparing records, since each service exposes different fields and plain assertions state the expectation more directly.

Nothing outside the tests needs to change, and every existing assertion keeps its place and its value. The new tests use only service calls and model fields that these tests already know. They depend on empty tables at the start just as the complete listings do, which the header comment already states. If one of them fails on the native backend, that points to a real difference in how replacement works and should probably be settled in the service rather than by weakening the expectation.

@@ -2,7 +2,9 @@
  * Tests the order-related services, each resolved through Get from the BackendServiceTests base:
  * payment orders and imputed orders, the mass-order account list, import and export layouts, order
  * history, jobs, and request-to-pay records. Each test seeds records through Update, often out of
- * key order, and then checks lookups, sort order, status changes and deletion. Assertions on
+ * key order, and then checks lookups, sort order, status changes and deletion. Several tests also
+ * change records that are already stored, and check that the lookups follow the new values while
+ * the neighbouring records stay as they were. Assertions on
  * complete listings, such as GetAll returning exactly 10, 20 and 30, only hold if each test starts
  * with empty tables. The Native backend collection makes xUnit run these tests one after another
  * with the other classes in that collection.
@@ -88,6 +90,50 @@
         }
 
         [Fact]
+        public void PaymentOrderService_ReplacesAnOrderUnderItsNumber_AndLeavesTheOthersAlone()
+        {
+            var orders = Get<IPaymentOrderService>();
+            Assert.True(orders.Update(Order(10, "GIRO", "MIETE", new DateTime(2024, 5, 1))));
+            Assert.True(orders.Update(Order(20, "GIRO", "MIETE", new DateTime(2024, 5, 2))));
+            Assert.True(orders.Update(Order(30, "FEST", "STROM", new DateTime(2024, 5, 3))));
+            // Number 20 is written again with another account, payee and due date.
+            Assert.True(orders.Update(Order(20, "FEST", "STROM", new DateTime(2024, 7, 15))));
+
+            // The second write replaces the order and adds no second one.
+            Assert.Equal(new long[] { 10, 20, 30 }, orders.GetAll().Select(o => o.LfdNr));
+            var changed = orders.GetByPK(20);
+            Assert.Equal("FEST", changed.AAlias);
+            Assert.Equal("STROM", changed.EAlias);
+            Assert.Equal(new DateTime(2024, 7, 15), changed.faellig);
+            // The old aliases no longer lead to order 20, the new ones do.
+            Assert.Equal(new long[] { 10 }, orders.GetAllOrdersbyAlias("GIRO").Select(o => o.LfdNr));
+            Assert.Equal(new long[] { 20, 30 }, orders.GetAllOrdersbyAlias("FEST").Select(o => o.LfdNr).OrderBy(n => n));
+            Assert.Equal(new long[] { 10 }, orders.GetByCustomerAccountPosition("MIETE", "", "", "", "", "").Select(o => o.LfdNr));
+            // The orders on either side keep their due dates.
+            Assert.Equal(new DateTime(2024, 5, 1), orders.GetByPK(10).faellig);
+            Assert.Equal(new DateTime(2024, 5, 3), orders.GetByPK(30).faellig);
+        }
+
+        [Fact]
+        public void ImputedOrderService_ChangesAnOrder_WithoutTouchingThePaymentOrderOfTheSameNumber()
+        {
+            var orders = Get<IPaymentOrderService>();
+            var imputed = Get<IImputedOrderService>();
+            Assert.True(orders.Update(Order(20, "GIRO", "MIETE", new DateTime(2024, 5, 2))));
+            Assert.True(imputed.Update(Order(20, "GIRO", "STROM", new DateTime(2024, 6, 1))));
+            Assert.True(imputed.Update(Order(20, "FEST", "STROM", new DateTime(2024, 6, 15))));
+
+            var changed = imputed.GetAll().Single();
+            Assert.Equal("FEST", changed.AAlias);
+            Assert.Equal(new DateTime(2024, 6, 15), changed.faellig);
+            Assert.Equal("MIETE", orders.GetByPK(20).EAlias);
+            Assert.Equal(new DateTime(2024, 5, 2), orders.GetByPK(20).faellig);
+            // Deleting the payment order leaves the imputed order of the same number in place.
+            Assert.True(orders.Delete(orders.GetByPK(20)));
+            Assert.Equal(new long[] { 20 }, imputed.GetAll().Select(o => o.LfdNr));
+        }
+
+        [Fact]
         public void PaymentOrderService_FindsAPayeesOrderOnALaterAccount()
         {
             var orders = Get<IPaymentOrderService>();
@@ -96,6 +142,15 @@
             // With account 30 and IBAN DE30, the lookup returns only order 30 and not the payee's
             // order on account 20.
             Assert.Equal(new long[] { 30 }, orders.GetByCustomerAccountPosition("MAIER", "10010000", "30", "DE30", "", "").Select(o => o.LfdNr));
+
+            // Order 50 passes from one payee to another, so only the new payee is found with it.
+            Assert.True(orders.Update(Order(40, "GIRO", "MIETE", new DateTime(2024, 5, 4))));
+            Assert.True(orders.Update(Order(50, "GIRO", "MIETE", new DateTime(2024, 5, 5))));
+            Assert.True(orders.Update(Order(50, "GIRO", "STROM", new DateTime(2024, 5, 5))));
+            Assert.Empty(orders.GetByCustomerAccountPosition("MIETE", "10010000", "50", "DE50", "", ""));
+            Assert.Equal(new long[] { 40 }, orders.GetByCustomerAccountPosition("MIETE", "10010000", "40", "DE40", "", "").Select(o => o.LfdNr));
+            Assert.Equal(new long[] { 50 }, orders.GetByCustomerAccountPosition("STROM", "10010000", "50", "DE50", "", "").Select(o => o.LfdNr));
+            Assert.Equal(50, orders.GetLastPaymentOrder("DE50", 10010000, 50, "STROM").LfdNr);
         }
 
         [Fact]
@@ -120,6 +175,14 @@
             // Passing true keeps only payees holding a position, and reports the position's
             // reference.
             Assert.Equal(new[] { "MAIER M1" }, massOrders.GetMassOrderCustomerAccounts(true).Select(m => m.Customer.Alias + " " + m.Position.Referenz));
+
+            // Once OHNE gets an account it takes its place by alias in the full list, but it joins
+            // the debit list only when a position is stored for that account.
+            accounts.Update(new CustomerAccount { Alias = "OHNE", Nr = 1, BLZ = 10010000, KtoNr = 4 });
+            Assert.Equal(new[] { "1", "4", "3" }, massOrders.GetMassOrderCustomerAccounts(false).Select(m => m.CustomerAccount.KtoNr.ToString()));
+            Assert.Equal(new[] { "M1" }, massOrders.GetMassOrderCustomerAccounts(true).Select(m => m.Position.Referenz));
+            Get<IPositionService>().Update(new Position { Alias = "OHNE", BLZ = 10010000, KtoNr = 4, Referenz = "M2" });
+            Assert.Equal(new[] { "M1", "M2" }, massOrders.GetMassOrderCustomerAccounts(true).Select(m => m.Position.Referenz));
         }
 
         [Fact]
@@ -141,6 +204,24 @@
             Assert.Null(layouts.GetByPK("EXP_KND", "Kunden"));
             Assert.True(layouts.Delete(layouts.GetByPK("IMP_KND", "Kunden")));
             Assert.Empty(layouts.GetAllByType(ImportExportDescriptionType.ImportCustomers));
+            // The layout of the other kind survives the deletion.
+            Assert.Equal(new[] { "Aufträge" }, layouts.GetAllByType(ImportExportDescriptionType.ImportJobsQuick).Select(d => d.db_alias));
+        }
+
+        [Fact]
+        public void ImportExportDescriptionService_ChangesOneLayout_AndKeepsItsNeighbours()
+        {
+            var layouts = Get<IImportExportDescriptionService>();
+            Assert.True(layouts.Update(new ImportExportDescription { db_typ = "IMP_KND", db_alias = "Kunden", db_trfeld = ";" }));
+            Assert.True(layouts.Update(new ImportExportDescription { db_typ = "IMP_KND", db_alias = "Adressen", db_trfeld = ";" }));
+            Assert.True(layouts.Update(new ImportExportDescription { db_typ = "IMP_AUF", db_alias = "Kunden", db_trfeld = ";" }));
+            Assert.True(layouts.Update(new ImportExportDescription { db_typ = "IMP_KND", db_alias = "Kunden", db_trfeld = "," }));
+
+            // Neither the other alias of this type nor the same alias of the other type changes.
+            Assert.Equal(",", layouts.GetByPK("IMP_KND", "Kunden").db_trfeld);
+            Assert.Equal(";", layouts.GetByPK("IMP_KND", "Adressen").db_trfeld);
+            Assert.Equal(";", layouts.GetByPK("IMP_AUF", "Kunden").db_trfeld);
+            Assert.Equal(new[] { "Adressen", "Kunden" }, layouts.GetAllByType(ImportExportDescriptionType.ImportCustomers).Select(d => d.db_alias).OrderBy(a => a));
         }
 
         [Fact]
@@ -203,6 +284,31 @@
         }
 
         [Fact]
+        public void HistoryService_MovesAnExecutedOrder_WhenItsDueDateChanges()
+        {
+            var history = Get<IHistoryService>();
+            history.Update(new History { LfdNr = 1, AAlias = "GIRO", EName = "Miete", faellig = new DateTime(2024, 3, 5) });
+            history.Update(new History { LfdNr = 2, AAlias = "GIRO", EName = "Miete", faellig = new DateTime(2024, 3, 10) });
+            history.Update(new History { LfdNr = 3, AAlias = "FEST", EName = "Strom", faellig = new DateTime(2024, 3, 20) });
+            var aliases = new List<string> { "GIRO", "FEST" };
+            Assert.Equal(new long[] { 1, 2, 3 }, history.GetByFaellig(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), aliases).Select(h => h.LfdNr));
+            Assert.Equal(2, history.GetLastHistoryItem("Miete", "GIRO").LfdNr);
+
+            // With a later due date, record 1 moves from the front of the list to its end and
+            // becomes the payee's last order.
+            history.Update(new History { LfdNr = 1, AAlias = "GIRO", EName = "Miete", faellig = new DateTime(2024, 3, 25) });
+            Assert.Equal(new long[] { 2, 3, 1 }, history.GetByFaellig(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), aliases).Select(h => h.LfdNr));
+            Assert.Equal(1, history.GetLastHistoryItem("Miete", "GIRO").LfdNr);
+            Assert.Equal(new DateTime(2024, 3, 25), history.GetMostRecentHistoryOrder());
+            Assert.Equal(new DateTime(2024, 3, 25), history.StepByFaellig(new string[0], new DateTime(2024, 3, 20), true));
+
+            // Moved on into April it leaves the March range, but is still found by its number.
+            history.Update(new History { LfdNr = 1, AAlias = "GIRO", EName = "Miete", faellig = new DateTime(2024, 4, 2) });
+            Assert.Equal(new long[] { 2, 3 }, history.GetByFaellig(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), aliases).Select(h => h.LfdNr));
+            Assert.Equal(new DateTime(2024, 4, 2), history.GetByPK(1).faellig);
+        }
+
+        [Fact]
         public void JobsService_KeepsJobsByNumber()
         {
             var jobs = Get<IJobsService>();
@@ -215,6 +321,10 @@
             Assert.Equal(new[] { "3 FEST", "12 USD" }, jobs.GetAll().Select(j => j.JobNr + " " + j.Alias));
             Assert.Null(jobs.GetByPK(4));
             Assert.False(jobs.Delete(new Jobs { JobNr = 4 }));
+            // The failed deletion changes nothing, and a single one removes job 12 for good.
+            Assert.Equal(new[] { "3 FEST", "12 USD" }, jobs.GetAll().Select(j => j.JobNr + " " + j.Alias));
+            Assert.True(jobs.Delete(jobs.GetByPK(12)));
+            Assert.Equal(new[] { "3 FEST" }, jobs.GetAll().Select(j => j.JobNr + " " + j.Alias));
         }
 
         [Fact]
@@ -260,6 +370,28 @@
         }
 
         [Fact]
+        public void RequestToPayRequestService_ChangesOneRequest_AndLeavesTheOtherAlone()
+        {
+            var requests = Get<IRequestToPayRequestService>();
+            var received = RequestToPayRequestStatus.RECEIVED.ToString();
+            Assert.True(requests.Update(new RequestToPayRequest { AAlias = "GIRO", ZAlias = "SHOP", Zahldat = new DateTime(2024, 5, 1), E2E_Ref = "E1", Status = received }));
+            Assert.True(requests.Update(new RequestToPayRequest { AAlias = "FEST", ZAlias = "KIOSK", Zahldat = new DateTime(2024, 6, 1), E2E_Ref = "E2", Status = received }));
+            // Naming the assigned number 1 replaces that request instead of adding a third.
+            Assert.True(requests.Update(new RequestToPayRequest { LfdNr = 1, AAlias = "GIRO", ZAlias = "LADEN", Zahldat = new DateTime(2024, 7, 1), E2E_Ref = "E1", Status = received }));
+
+            Assert.Equal(new long[] { 1, 2 }, requests.GetAll().Select(r => r.LfdNr));
+            Assert.Empty(requests.Filter(new DateTime(2024, 4, 1), new DateTime(2024, 5, 31), ""));
+            Assert.Empty(requests.GetByRequesterAlias("SHOP"));
+            Assert.Equal(new long[] { 1 }, requests.GetByRequesterAlias("LADEN").Select(r => r.LfdNr));
+
+            // The commands for job 7 concern request 1 only; request 2 keeps its status.
+            Assert.True(requests.UpdateStatus("JOBRSPCRT:7", requests.GetByPK(1)));
+            Assert.Equal(received, requests.GetByPK(2).Status);
+            Assert.True(requests.UpdateStatus("JOBRSPSND:7"));
+            Assert.Equal(received, requests.GetByPK(2).Status);
+        }
+
+        [Fact]
         public void RequestToPayRequestService_IgnoresAnUnknownCommandAndOneWithoutAJobNumber()
         {
             var requests = Get<IRequestToPayRequestService>();
@@ -270,6 +402,12 @@
             Assert.False(requests.UpdateStatus("JOBDELORD:"));
             // The seeded request is unchanged, and it is still the only one.
             Assert.Equal(new long[] { 55 }, requests.GetAll().Select(r => r.OrderNr));
+            // An order number for a request that does not exist must not land on the seeded one.
+            Assert.False(requests.UpdateStatus("PAYORDCRT:RTPREQ:9:77"));
+            var seeded = requests.GetAll().Single();
+            Assert.Equal(55, seeded.OrderNr);
+            Assert.Equal("GIRO", seeded.AAlias);
+            Assert.Equal(RequestToPayRequestStatus.ORDERCREATED.ToString(), seeded.Status);
         }
 
         [Fact]
@@ -297,5 +435,28 @@
             // Record 3 has just been deleted, so deleting it again returns false.
             Assert.False(rtps.Delete(new RequestToPay { LfdNr = 3 }));
         }
+
+        [Fact]
+        public void RequestToPayService_ChangesOneRequest_AndSendsOnlyTheGivenJob()
+        {
+            var rtps = Get<IRequestToPayService>();
+            var created = RequestToPayStatus.ORDERCREATED.ToString();
+            Assert.True(rtps.Update(new RequestToPay { LfdNr = 1, AAlias = "GIRO", ZAlias = "KUNDE", JobNr = 5, Status = created, OrderId = "O1" }));
+            Assert.True(rtps.Update(new RequestToPay { LfdNr = 2, AAlias = "GIRO", ZAlias = "KUNDE", JobNr = 6, Status = created, OrderId = "O2" }));
+            Assert.True(rtps.Update(new RequestToPay { LfdNr = 3, AAlias = "GIRO", ZAlias = "KUNDE", JobNr = 6, Status = created, OrderId = "O3" }));
+            // Request 3 is written again with another ZAlias, job and order id.
+            Assert.True(rtps.Update(new RequestToPay { LfdNr = 3, AAlias = "GIRO", ZAlias = "ANDERE", JobNr = 5, Status = created, OrderId = "O4" }));
+
+            Assert.Equal(new long[] { 1, 2 }, rtps.GetByZAlias("KUNDE").Select(r => r.LfdNr));
+            Assert.Equal(new long[] { 3 }, rtps.GetByZAlias("ANDERE").Select(r => r.LfdNr));
+            Assert.Null(rtps.getOrderById("O3"));
+            Assert.Equal(3, rtps.getOrderById("O4").LfdNr);
+            // Request 3 now goes out with job 5, while request 2 waits for job 6.
+            Assert.True(rtps.SetOrderStatusSent(5));
+            Assert.Equal(new long[] { 2 }, rtps.GetAllCreatedOrders().Select(r => r.LfdNr));
+            Assert.Equal(RequestToPayStatus.SENT.ToString(), rtps.getOrderById("O4").Status);
+            Assert.True(rtps.SetOrderStatusSent(6));
+            Assert.Empty(rtps.GetAllCreatedOrders());
+        }
     }
 }
